ConvertToChinese accepts a double but silently drops everything after the decimal point: 12.75 comes back as 十二, and 0.5 as 零. That is right for whole counts, but a screen that shows a rate, a multiplier or a price with cents has no way to get the full spoken form and has to build it by hand. Give ConvertToChinese an optional way to read the fractional digits too, so that 12.75 reads 十二点七五 and 0.5 reads 零点五. Existing calls must keep their current output, including the 15.8 → 十五 case.

ConvertToChinese turns the double into text with dou.ToString() and looks for a "." in it. When it finds one, it keeps the part before the point in strInt and sets strDec to an empty string. From then on strDec is never used again. The comment there says so outright: 12.7 is converted as 12. The decimal part is thrown away on purpose, so strDec looks like a slot that was planned and never filled.

I do not want to change the default. Existing code relies on the truncation. At least one assertion in the program expects ConvertToChinese(15.8) to give 十五, so reading decimals must be something the caller opts into. The smallest change that fits is an optional bool parameter, withDecimal, that defaults to false. Every existing call, with or without a fractional part, then takes exactly the path it takes today. A separate method would copy the whole unit table and the regex chain. The truncation is already decided in one spot, the nPos branch, so a flag checked there is enough.

When the flag is set, strDec gets the characters after the point. I take only the leading run of digits, using TakeWhile(char.IsDigit), because System.Linq is already imported and the method already calls Reverse on the string. For very small or very large values, ToString can print an exponent such as E-05, and the current code does not handle that form in the integer part either. Stopping at the first non-digit at least keeps letters and signs out of the digit lookup, which would otherwise index nums with garbage.

The decimal digits are read one by one with no place units, the way Chinese reads them: 七五, not 七十五. I add them as 点 plus the mapped characters. This happens after the existing digit-to-character replacement loop, the zero-collapsing regexes and the teen rule, and there are two reasons for that. First, the regexes are built for the integer part. "[零]+" would squash 0.05 into 零点零五 correctly only by accident, and "(?<=.)零$" would strip a trailing 零 that belongs to the decimals. Second, the teen rule cuts the first character of strRes. It has to see only the integer part, and since it compares dou itself, 12.5 still counts as a teen and becomes 十二 before 点五 is added.

I map each digit with nums[c - '0']. strDec holds only ASCII digits after the filter, so the index always lands in the range 0 to 9. I build the fraction in a StringBuilder, the same way getRandomString builds its result. It is a small loop, but it keeps the style of the file.

Example values. Today ConvertToChinese(12.75) splits "12.75" into "12", builds 1十2, turns that into 一十二, and the teen rule cuts it to 十二. The new call ConvertToChinese(12.75, true) produces the same 十二 and then appends 点七五, giving 十二点七五. For 0.5 the integer part is "0", which becomes 零 and survives the trailing-zero regex because nothing precedes it. With the flag the result is 零点五. Without the flag it stays 零, as now. A value like 1000.0 prints as "1000" with no point, so strDec stays empty and the result is 一千 either way. No stray 点 appears for whole numbers.

Some edge cases stay as they are. A negative number prints with a leading "-". The integer path does not handle that today, and this option does not make it better or worse. The decimal separator is still found by looking for ".", as before. I am not adding culture handling here, because the existing split already depends on that separator. Digits are read exactly as dou.ToString() prints them. A value like 0.1 + 0.2 may print with a long tail of digits, and it would be read in full. Callers who want two places should round before they call.

Several comments have to change with the code. The file header says the methods convert doubles into Chinese numeral text and nothing about decimals, so I add that the fraction can be read on request. The comment on the nPos branch claims strDec always stays empty, which will no longer be true. The teen-rule comment should say that the decimal part is added only after the cut. I also give the method a short XML summary in the same Chinese style as getRandomString, so the new parameter is documented where callers will see it.

A test should check that ConvertToChinese(15.8) is still 十五 and that ConvertToChinese(15.8, true) is 十五点八. It should also check ConvertToChinese(0.5, true) gives 零点五, ConvertToChinese(105.25, true) gives 一百零五点二五, and ConvertToChinese(1000, true) gives 一千 with no trailing 点. Together these cover the teen interaction, a zero integer part, the zero collapsing inside the integer, and whole numbers under the flag.

@@ -1,5 +1,6 @@
 /*
- * Converts integers and doubles into Chinese numeral text, builds random alphanumeric strings, and
+ * Converts integers and doubles into Chinese numeral text (optionally reading the decimal digits of
+ * a double), builds random alphanumeric strings, and
  * shortens coin amounts with the 万 and 亿 units. The methods are static and do not call one
  * another.
  */
@@ -50,7 +51,13 @@
         return builder.ToString();
     }
 
-    public static string ConvertToChinese(double dou)
+    /// <summary>
+    /// 将数字转换为中文读法
+    /// </summary>
+    /// <param name="dou">要转换的数字</param>
+    /// <param name="withDecimal">为 true 时读出小数部分，例如 12.75 读作 十二点七五</param>
+    /// <returns></returns>
+    public static string ConvertToChinese(double dou, bool withDecimal = false)
     {
         string[] nums = new string[] { "零", "一", "二", "三", "四", "五", "六", "七", "八", "九" };
         string[] unit = new string[] { "", "十", "百", "千", "万", "十", "百", "千", "亿", "十", "百", "千", "兆" };
@@ -62,12 +69,14 @@
         int nPos = 0;
         nPos = strNum.IndexOf(".");
         string strRes = String.Empty;
-        // Only the part before the decimal point is kept and strDec stays empty, so 12.7 is
-        // converted as 12.
+        // By default only the part before the decimal point is kept and strDec stays empty, so
+        // 12.7 is converted as 12. With withDecimal the digits after the point are kept in strDec
+        // and read one by one after the integer part. Only the leading digits are taken, so an
+        // exponent suffix such as E-05 is not read.
         if (nPos > -1)
         {
             strInt = strNum.Substring(0, nPos);
-            strDec = "";
+            strDec = withDecimal ? new string(strNum.Substring(nPos + 1).TakeWhile(char.IsDigit).ToArray()) : "";
         }
         else
         {
@@ -104,10 +113,21 @@
         strRes = Regex.Replace(strRes, "百十", "百");
 
         // Uses the same teen rule as NumToChinese: 12 first builds 一十二, which is cut to 十二, and 10
-        // becomes 十.
+        // becomes 十. The decimal part is not yet appended here, so 12.5 is cut the same way.
         if (dou >= 10 && dou < 20)
         {
             strRes = strRes.Substring(1);
+        }
+        // The decimal digits are read one by one without place units, so 12.75 gives 十二点七五
+        // and 0.5 gives 零点五. Whole numbers leave strDec empty and get no 点.
+        if (!String.IsNullOrEmpty(strDec))
+        {
+            StringBuilder decBuilder = new StringBuilder("点");
+            foreach (char c in strDec)
+            {
+                decBuilder.Append(nums[c - '0']);
+            }
+            strRes += decBuilder.ToString();
         }
         return strRes;
     }
